A profile picture is told the address of a user's live trip but keeps only the fact that there is one. A screen showing the picture can therefore mark the user as live, yet cannot lead anyone to the trip. Keep the address available on the picture's view model, let a screen supply the action that opens the trip, and tell bound views when opening is possible. The address should be replaceable later and should disappear once the user stops being live. The live badge must also refresh when live status changes. Existing callers keep working unchanged.

The constructor receives liveTripUrl and reduces it at once to a boolean: IsLive becomes true when the string is not blank, and the comment above that line says outright that the URL is not stored. Everything after that point knows that a trip exists but not which one. A view bound to this model can colour a border or show a badge, but a person who sees that someone is live has nowhere to go from the picture.

The information is already arriving, so the need is to stop discarding it. Discussion comments and notification items both pass the user's LiveTripUrl when they build this model, so the address is on hand exactly where a picture is shown. I want the model to hold that value and to offer a place for the screen's own action, in the same spirit as ProfilePhotoSelectedCommand, which the constructor takes from its caller.

I let the address drive the live flag instead of keeping two independent facts. Assigning LiveTripUrl stores the value, or null when it is blank, and then sets IsLive from whether anything is stored. The constructor simply assigns the property, so the rule that a non-blank address means live stays in one place and is the same rule as today. A read-only property filled in the constructor would be smaller, but it would go stale as soon as a trip starts or ends while the picture is on screen.

The opposite direction matters too, because IsLive has a public setter and the local user's profile sets it to true and to false directly. If IsLive went false and the address stayed behind, the model would offer a finished trip, and a later switch to true would bring it back. So setting IsLive to false clears the stored address. It clears the field and not the property, since the property's setter assigns IsLive and the two would otherwise call each other without end.

Setting IsLive to true leaves the address alone. That gives a legitimate state in which a user is live but no address is known, which is just what happens when the local profile flips the flag on a model built without one. The border and badge treat that user as live, while opening the trip is not offered. I prefer this to refusing the flag, which would break a caller that works today.

For the action I use a settable LiveTripSelectedCommand that takes the address as its parameter. I considered navigating from inside this class, but how a trip is displayed probably differs between screens, and nothing here tells me which page would be right. A supplied command keeps that decision with the screen and needs nothing beyond the MvvmCross command types. I also leave the constructor's parameter list as it is, so every existing construction compiles and means the same.

CanOpenLiveTrip then combines the two conditions: an address is stored and a command has been supplied. Checking only the address would let a view present a tap target that does nothing on screens that never set the command, and at first that is all of them. Because the answer depends on the command as well, the command's setter announces CanOpenLiveTrip, so it does not matter whether a screen supplies the action before or after the address.

There is a notification gap in the same setter that this feature would run into. IsLiveBadgeVisible is computed from IsLive and EnableLiveBadge, yet according to the class comment only EnableLiveBadge announces it; IsLive announces HasProAndIsLive and BorderColor. With the badge enabled, a picture that goes live after binding changes its border while the badge can keep its old state. Now that a new address can make a picture live at any time, that mismatch would be easy to meet, so IsLive announces the badge together with the address and CanOpenLiveTrip. The class comment has to say so as well.

Take a model constructed with "trip-42". Under the present lines IsLive is true and the string is gone. Under the new lines IsLive is still true, LiveTripUrl is "trip-42", and CanOpenLiveTrip is false until a command is set, then true. If IsLive is next set to false, LiveTripUrl becomes null and CanOpenLiveTrip false; setting IsLive back to true does not revive "trip-42".

The other example is an empty string, which the start-trip screen passes for its friends. Today that gives IsLive false, and it still does; LiveTripUrl reads null, not an empty string, so a consumer has only one absent value to consider. A string of spaces behaves the same way. A non-blank address is kept exactly as given, without trimming or validation, because the model has no basis for judging it and the present check does not either.

Tests should pin down the constructor results for null, blank and non-blank addresses, the clearing when IsLive goes false, and the live state without an address. They should also check that CanOpenLiveTrip needs both the address and the command in either order, and that a change of IsLive raises IsLiveBadgeVisible, LiveTripUrl and CanOpenLiveTrip. Views still have to bind to the new members before anyone can tap through; until then the visible difference is the badge keeping up with the live flag.

@@ -1,8 +1,10 @@
 /*
  * View model for a profile picture, built on ImageViewModelBase, that supplies oval 1:1 crop
  * settings plus border and badge state derived from the pro and live flags. The HasPro and IsLive
- * setters raise changes for HasProAndIsLive and BorderColor, and EnableLiveBadge raises
- * IsLiveBadgeVisible, so bound views refresh those derived values. The constructor decides whether
+ * setters raise changes for HasProAndIsLive and BorderColor, IsLive and EnableLiveBadge raise
+ * IsLiveBadgeVisible, and IsLive also raises LiveTripUrl and CanOpenLiveTrip, so bound views
+ * refresh those derived values. LiveTripUrl keeps the address of the live trip and drives IsLive;
+ * a screen that can show the trip supplies LiveTripSelectedCommand. The constructor decides whether
  * the picture belongs to the logged-in user. For another user's pro profile picture, it also
  * creates a command that navigates to UpsellWebViewViewModel.
  */
@@ -27,6 +29,8 @@
         private bool _hasPro;
         private bool _isLive;
         private bool _enableLiveBadge = true;
+        private string? _liveTripUrl;
+        private IMvxAsyncCommand<string>? _liveTripSelectedCommand;
 
         public virtual IPageColorPalette ColorPalette => Mvx.IoCProvider.Resolve<IAppColorPalette>().DefaultPagePalette;
         public ProfileImageType ProfileImageType { get; }
@@ -51,9 +55,48 @@
             get => _isLive;
             set
             {
+                if (!value)
+                {
+                    // Clear the field, not the property: the LiveTripUrl setter assigns IsLive.
+                    // A finished trip must not come back when the user goes live again.
+                    _liveTripUrl = null;
+                }
+
                 SetProperty(ref _isLive, value);
+                RaisePropertyChanged(() => LiveTripUrl);
+                RaisePropertyChanged(() => CanOpenLiveTrip);
+                RaisePropertyChanged(() => IsLiveBadgeVisible);
                 RaisePropertyChanged(() => HasProAndIsLive);
                 RaisePropertyChanged(() => BorderColor);
+            }
+        }
+
+        /// <summary>
+        /// Address of the user's live trip, or null when none is known. Setting it also sets
+        /// IsLive: a non-blank address marks the user as live, a blank one as not live.
+        /// IsLive can still be true without an address when it is set directly.
+        /// </summary>
+        public string? LiveTripUrl
+        {
+            get => _liveTripUrl;
+            set
+            {
+                _liveTripUrl = string.IsNullOrWhiteSpace(value) ? null : value;
+                // The IsLive setter raises the change for LiveTripUrl as well.
+                IsLive = _liveTripUrl != null;
+            }
+        }
+
+        /// <summary>
+        /// Supplied by screens that can show a live trip; expects LiveTripUrl as its parameter.
+        /// </summary>
+        public IMvxAsyncCommand<string>? LiveTripSelectedCommand
+        {
+            get => _liveTripSelectedCommand;
+            set
+            {
+                SetProperty(ref _liveTripSelectedCommand, value);
+                RaisePropertyChanged(() => CanOpenLiveTrip);
             }
         }
 
@@ -74,6 +117,12 @@
         public bool IsLiveBadgeVisible => IsLive && EnableLiveBadge;
 
         /// <summary>
+        /// Opening the trip needs both a known address and a screen that supplied the command,
+        /// so views never offer a tap that does nothing.
+        /// </summary>
+        public bool CanOpenLiveTrip => LiveTripUrl != null && LiveTripSelectedCommand != null;
+
+        /// <summary>
         /// Live wins over pro: a live pro user gets LiveColor, a pro user who is not live gets
         /// ZaldevanProColor, and everyone else gets BackgroundColor, so the border blends in.
         /// </summary>
@@ -90,8 +139,8 @@
             // new Guid(string) throws if LoginManager.UserId is null or not in a GUID format;
             // otherwise IsSelf compares it with the UserId held by the base class.
             IsSelf = UserId == new Guid(LoginManager.UserId);
-            // Any non-blank live trip URL marks the user as live; the URL itself is not stored.
-            IsLive = !string.IsNullOrWhiteSpace(liveTripUrl);
+            // Any non-blank live trip URL marks the user as live; the setter updates IsLive.
+            LiveTripUrl = liveTripUrl;
             ProfilePhotoSelectedCommand = profilePhotoSelectedCommand;
             ProfileImageType = profileImageType;
             HasPro = hasPro;
